A memory session that keeps being touched never expires, however old it is, because only idle time counts. Let whoever creates the session set an optional MaxLifetime in seconds, counted from creation, after which it reports itself expired. Sessions without one must behave as today.

Expired is true when the session is disposed or when fLastAccessed is earlier than now minus fTimeout seconds. LastAccessed moves with every Touch, so a client that calls often enough keeps pushing that comparison forward and the session can live for as long as the process does. The creation time is already held in fCreated, but the Expired getter never looks at it, so there is no way to ask for an upper bound on age.

I add a public MaxLifetime property, backed by an int in seconds to match fTimeout, and let Expired test it against fCreated. Reinterpreting the existing timeout as an absolute age would break everyone who relies on idle expiry, and making Touch refuse to move the time would blur what LastAccessed means. Keeping the two limits separate means whichever is reached first ends the session. The property sits on the concrete class rather than on ISession, since widening the interface would force other implementations to change; code that creates the session sets it there.

Take a session created at 10:00:00 with a timeout of 600, last touched at 10:55:00 and checked at 11:00:01. Today the comparison is against 10:50:01, so it is not expired, and with no MaxLifetime that answer stays. With MaxLifetime at 3600 the creation time is compared against 10:00:01 and the session is expired. At exactly 11:00:00 it is still alive, because the comparison is strict, just like the idle one.

Zero is the field's default and means no limit, and I treat negative values the same way so that they cannot expire a fresh session. I read the clock once so both limits are judged at the same moment, and disposal still wins before either. The header comment describes when a session expires, so it has to mention the new limit. A test should pin down the unset case, a touched session past its limit, and an idle session that expires before its limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps one session's named values in memory along with its creation time, last access time and a
  * timeout in seconds, and reports the session as expired once it is disposed or idle past that
- * timeout. Values go into a single Hashtable, and the Roles property is stored in that same table
+ * timeout, or older than MaxLifetime when that is set. Values go into a single Hashtable, and the
+ * Roles property is stored in that same table
  * under a reserved key. LastAccessed only moves when Touch is called, so callers must call it to
  * keep the session alive.
  */
@@ -116,7 +117,14 @@
         {
             // Example: with a timeout of 600 and a last access at 10:00:00, a check at 10:10:01
             // compares against 10:00:01, so the session is expired.
-            get { return fDisposed || fLastAccessed < DateTime.Now.AddSeconds(-fTimeout); }
+            get
+            {
+                if (fDisposed) return true;
+                DateTime now = DateTime.Now;
+                // Touch never moves fCreated, so this limit cannot be postponed.
+                if (fMaxLifetime > 0 && fCreated < now.AddSeconds(-fMaxLifetime)) return true;
+                return fLastAccessed < now.AddSeconds(-fTimeout);
+            }
         }
 
         bool ISession.Disposed
@@ -139,6 +147,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Longest time in seconds the session may live after its creation, however often it is
+        /// touched. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxLifetime
+        {
+            get { return fMaxLifetime; }
+            set { fMaxLifetime = value; }
+        }
+
+        int fMaxLifetime;
         DateTime fCreated;
         DateTime fLastAccessed;
         int fTimeout;
